The chamfer angle modifier data accepts its angular limits and starting angle exactly as given. If a caller passes the lower and upper limits in reverse order, both the command state and the modifier get an inverted range. The command state bounds typed values with that range, so no typed value can satisfy it. If the starting angle lies outside the limits, the modifier opens at an angle the user could not enter. The data should always describe a consistent state: the lower limit no greater than the upper limit, and the current chamfer angle inside that range.

This class is a plain input bundle. Its constructor copies ten arguments into public fields and does no checking. Two consumers read it. The chamfer angle command state takes mLowerLimit and uses it to bound typed values. The modifier factory passes mChamferAngle, mLowerLimit and mUpperLimit straight into the ChamferAngleValueModifier constructor, and the modifier also stores the limits as mLowerAngleLimit and mUpperAngleLimit. Neither consumer expects to repair the data, so any inconsistency accepted here reaches both of them.

The constructor assumes two things it never enforces. It assumes lowerLimit is not greater than upperLimit, and it assumes angle lies between them. Nothing in the signature makes these hold. The two limits are adjacent double parameters that are easy to swap at a call site. The angle is often computed from geometry, and it can drift slightly past a limit through rounding or through a body edit that narrowed the range. The field comments call the limits the bounds of the angle, so the data is meant to satisfy both assumptions. The constructor is the only place where that can be guaranteed for every consumer at once.

Two cases show the current behaviour. Take lowerLimit 2.0, upperLimit 0.5 and angle 1.0. Today mLowerLimit is 2.0 and mUpperLimit is 0.5. A range check of the form lower ≤ value ≤ upper then rejects every value, 1.0 included, and the command state is bounded by an inverted interval. Now take lowerLimit 0, upperLimit π/2 and angle 2.0. Today mChamferAngle is 2.0, which is above the upper limit of about 1.5708, and the modifier is built with a current angle outside its own limits.

After the fix, the first case stores mLowerLimit 0.5 and mUpperLimit 2.0, and mChamferAngle stays 1.0 because it already lies inside. The second case stores mChamferAngle as π/2, about 1.5708, and leaves the limits as given. A consistent input such as lower 0, upper π/2, angle 0.7 is stored exactly as today, so correct callers see no difference.

I order the limits by swapping them when they are reversed. The other option is to reject the input with an exception. Reversed limits still describe a range clearly, so swapping keeps the user's command working instead of ending it, and this data class has no error path of its own to follow. After the limits are in order, I clamp the angle with Math.Min and Math.Max inside a small private static helper. Rejecting an out-of-range angle would be too harsh, because a value just past a limit from rounding is the usual cause. Clamping also matches what bounding typed values already does for the user.

I leave mAngleModifierInitPos unclamped on purpose. Its own comment says it matters only for drag and drop. The modifier copies it into the grab handle's DraggedDistance on every creation, so callers outside drag and drop probably pass a placeholder such as zero. Clamping that placeholder up to a positive lower limit would change the grab handle for ordinary creation, and this fix should not touch that path. The directions, plane, offset, reference point and selectability are also stored unchanged. They carry no ordering constraint.

Edge cases: when the limits are equal, the angle is pinned to that single value. That is the only state consistent with such a range. When the limits arrive reversed and the angle lies between them, swapping first means the clamp sees the ordered range and keeps the angle. This is why the swap must come before the clamp. A NaN angle passes through Math.Min and Math.Max as NaN, as it does today, so it gets no worse. The field initializers for mUpperLimit and mIsSelectable stay, because the constructor is still the only one and still assigns every field.

The comments need updates where they would become untrue. The class summary and the limit field comment should say the constructor keeps the limits ordered and the angle inside them. The mChamferAngle comment should say the stored value is clamped. The mUpperLimit comment should say it receives the larger of the two limits rather than simply being overwritten. The constructor parameter comments for angle, lowerLimit and upperLimit should say that reversed limits are accepted and that the angle is clamped.

Both consumers keep their current code. They read the same fields with the same types, and they now get values that agree with each other. The ChamferAngleValueModifier constructor probably does not clamp its current angle again, but that still has to be checked. If it does, the clamp here is harmless and simply duplicates it. Callers will notice two differences: swapped limits come back ordered, and an out-of-range angle comes back at the nearer limit.

A test should construct the data with lower 2.0 and upper 0.5 and assert mLowerLimit is 0.5 and mUpperLimit is 2.0. It should construct with angle 2.0 and limits 0 and π/2 and assert mChamferAngle equals π/2. Another case with angle −0.1 should come back as 0. It should check that an in-range angle and every other field, including mAngleModifierInitPos, come back exactly as passed. Finally, it should combine reversed limits with an angle between them to confirm the swap happens before the clamp.

@@ -34,13 +34,16 @@
     /// <summary>
     /// Input bundle for ChamferAngleValueModifier.CreateModifier. ChamferAngleValueCommandState
     /// also reads mLowerLimit and mUpperLimit from it to bound typed values.
+    /// The constructor keeps mLowerLimit no greater than mUpperLimit and keeps mChamferAngle
+    /// inside that range, so every consumer sees a consistent angle and range.
     /// </summary>
     public class DataForChamferAngleValueModifier : DataForModifier
     {
         public Plane mStationaryPlane; // Transformation plane
         /// <summary>
-        /// mChamferAngle is the current angle. mAngleModifierInitPos is only the starting angle
-        /// used for drag and drop.
+        /// mChamferAngle is the current angle, clamped by the constructor to lie between
+        /// mLowerLimit and mUpperLimit. mAngleModifierInitPos is only the starting angle
+        /// used for drag and drop and is stored as given.
         /// </summary>
         public double mChamferAngle;
         public double mModifierOffsetFromPlane; // Nonzero value implies non-flush
@@ -48,13 +51,14 @@
         public Vector3d mOtherModifierDirection; // the another mod direction...
         /// <summary>
         /// mLowerLimit and mUpperLimit bound the angle, and they are read back by the command state
-        /// when the modifier is created.
+        /// when the modifier is created. The constructor stores them in order, so mLowerLimit never
+        /// exceeds mUpperLimit even if the caller passes them reversed.
         /// </summary>
         public double mLowerLimit;
         public double mAngleModifierInitPos; // For drag and drop command
         /// <summary>
         /// The upper limit defaults to a full turn of 2 pi. The only constructor always overwrites
-        /// it, as it does every other field here.
+        /// it with the larger of the two limits it is given, and it assigns every other field too.
         /// </summary>
         public double mUpperLimit = Math.PI * 2;
         /// <summary>
@@ -68,12 +72,12 @@
         /// </summary>
         /// <param name="refPoint"> Ref Point the plane passes through </param>
         /// <param name="stationaryPlane"> Reference plane </param>
-        /// <param name="angle"> Angle of the modifier in the reference plane </param>
+        /// <param name="angle"> Angle of the modifier in the reference plane. Clamped to the limits. </param>
         /// <param name="modifierOffsetFromPlane"> Offset along reference normal away from refPoint </param>
         /// <param name="modifierDirection"> Direction of modifier relative to the reference plane </param>
         /// <param name="otherModDir"> Direction of the other modifier used in the chamfer </param>
-        /// <param name="lowerLimit"> Lower angular limit </param>
-        /// <param name="upperLimit"> Upper angular limit </param>
+        /// <param name="lowerLimit"> Lower angular limit. Swapped with upperLimit if it is the larger. </param>
+        /// <param name="upperLimit"> Upper angular limit. Swapped with lowerLimit if it is the smaller. </param>
         /// <param name="isSelectable"> Flag to let the modifier be selected by the user </param>
         /// <param name="angleModInitPos"> Only used when drag and drop is performed. Angle the mod should be set at initially. </param>
         public DataForChamferAngleValueModifier(Point3d refPoint, Plane stationaryPlane, double angle, double modifierOffsetFromPlane, Vector3d modifierDirection, Vector3d otherModDir, double lowerLimit, double upperLimit, bool isSelectable, double angleModInitPos)
@@ -81,14 +85,30 @@
         {
             mRefPoint = refPoint;
             mStationaryPlane = stationaryPlane;
-            mChamferAngle = angle;
             mModifierOffsetFromPlane = modifierOffsetFromPlane;
             mModifierDirection = modifierDirection;
+            // Keep the range ordered so the command state and the modifier get a usable interval.
+            if (lowerLimit > upperLimit)
+            {
+                double swap = lowerLimit;
+                lowerLimit = upperLimit;
+                upperLimit = swap;
+            }
             mLowerLimit = lowerLimit;
             mUpperLimit = upperLimit;
+            // The current angle must lie inside the range that typed values are bounded to.
+            mChamferAngle = ClampToLimits(angle, mLowerLimit, mUpperLimit);
             mIsSelectable = isSelectable;
             mOtherModifierDirection = otherModDir;
             mAngleModifierInitPos = angleModInitPos;
         }
+
+        /// <summary>
+        /// Returns value limited to the closed range from lower to upper. lower must not exceed upper.
+        /// </summary>
+        private static double ClampToLimits(double value, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
+        }
     }
 } // namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
